When the scratch pad browser test ends without a comment id, cleanup runs with an empty id and says nothing, so a leftover comment goes unnoticed. The test output should show which id was found or why none was, and whether cleanup had one.

The finally block hands spCommentReferenceID straight to commentOrm.Delete, whatever it holds. The id comes from the text of the grid row's actions cell, and blank text turns into an empty string. Nothing is written in either spot, so a run that cannot identify its comment looks the same as one that cleans up. That matters because the row is found with td:contains(ScratchPad), which a comment left by an earlier run would probably match too.

I want output at both points, since each knows something the other does not. Where the id is read, the raw cell text is still at hand and explains a missing id. The check that follows, for the typed word in the preview, can also fail after a good id has been read, and then that id probably never reaches the cleanup; writing it out immediately keeps it available for removing the record by hand. In the finally block, the useful fact is whether an id arrived at all. Skipping the delete for an empty id would be another option, but that changes what the test does, and the need here is only to see what happened. Console.WriteLine is enough, as System is already imported for TimeSpan and Convert.

Take a blank actions cell. Today commentId is "", and Delete receives "" with no trace. With the new output, the first message says no EntityID was found and quotes the blank text, the second says the comment may still exist, and Delete still receives "". If the cell yields an EntityID of 42, both messages carry 42 and the delete goes ahead with it as now.

The cleanup message has to come before Delete, so that it survives if the delete itself throws. The cell text is passed as a format argument, so braces in its JSON are harmless, and a null value prints as nothing. No assertion changes, so there is no new outcome to pin down; forcing a blank cell once and reading the output is a sufficient check.

@@ -81,6 +81,15 @@
                 finally
                 {
                     ORM<Comment> commentOrm = new ORM<Comment>();
+                    // Written before the delete so the outcome is known even if the delete throws.
+                    if (string.IsNullOrEmpty(spCommentReferenceID))
+                    {
+                        Console.WriteLine("Scratch pad cleanup : no comment id was returned, the comment with text '{0}' may still exist.", enterWordToScratchPad);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Scratch pad cleanup : deleting comment '{0}'.", spCommentReferenceID);
+                    }
                     // The id comes from the grid row's actions cell. It is empty if that cell had
                     // no text.
                     commentOrm.Delete(spCommentReferenceID, true);
@@ -152,6 +161,16 @@
             // The actions cell text is read as JSON and its EntityID is taken. Blank text gives an
             // empty id.
             string commentId = !string.IsNullOrWhiteSpace((comment as string))? JsonUtility.GetValueByName(comment.ToString(), "EntityID"): "";
+            // Written as soon as the id is read, because the check below can still fail and the id
+            // would then be lost to whoever has to remove the comment by hand.
+            if (string.IsNullOrEmpty(commentId))
+            {
+                Console.WriteLine("Scratch pad comment id : no EntityID found in actions cell text '{0}'.", comment);
+            }
+            else
+            {
+                Console.WriteLine("Scratch pad comment id : found '{0}'.", commentId);
+            }
             // This checks for the word typed into the pad, so it only passes when the saved text
             // actually reached the folder view preview.
             IWebElement comments = WebDriverExtender.GetElementByCssSelector(waitableDriver, string.Format(".reportDescriptionPreview-new .reportDescriptionPreviewSub p:contains({0})", passedText), false);
